The start-up and exit handlers leave the process half-done when a step fails. If start-up throws, the error goes to the console and the window still opens with partly initialized globals. A silent run can end up holding an invisible window. On exit, one failing step skips everything after it. A DLL that cannot be deleted stops the executable from being scheduled for deletion, leaves the exit code unset and skips the base handler. Failed start-ups should end the process with the existing failure code of 5, and exit should attempt every cleanup step.

OnStartup does its whole job inside one try block. It processes the arguments, initializes the globals, starts logging, loads the UI texts and, for the silent DS and silent recovery runs, does the uninstall and calls Shutdown(0). The catch block only writes the message to the console. Its own comment says so: startup is not aborted, so the window may still open with partly initialized globals. For an interactive run that means a window built on bad state. For a silent run it is worse. Nobody is there to close the window, so the run that was meant to finish unattended never ends.

OnExit has the same flaw in the other direction. It is also one try block, and the steps in it depend on each other only by position. In the uninstaller branch with isFileMarkedForDeletion set, it deletes dcagentcleanup.dll, then UEMSAgentCryptoHandler.dll, then calls ProcessUtil.SelfDeleteTheExe(5) or SelfDeleteTheExeAndFolder(5), and then sets the exit code to 0. File.Delete does not throw for a missing file, as the comment notes. It does throw when the file is in use or access is denied. When that happens, control jumps to the outer catch. The second DLL is left behind and the self-delete is never scheduled. ApplicationExitCode keeps whatever the shutdown request carried, which is 0 for the silent runs. base.OnExit is skipped too, because it sits inside the try after those steps.

Logging has a related weakness. OnExit decides whether to stop the engine by repeating the startup condition, !UninstallerProp.isForceUninstall || GlobalVariables.isDS. A comment warns that the two checks must stay identical. Even when they match, the check says what startup intended, not what it did. If ProcessArguments or InitializeGlobals throws before the engine starts, OnExit still calls ECLogger.stopECloggingEngine on an engine that never started. Any exception from that call then takes the rest of OnExit with it. The installer branch has the same shape: it stops logging unconditionally, right after InstanceHandler.Release, with no protection between the two.

My approach is to make each lifecycle step stand on its own. I add two private fields. The first, loggingStarted, is set only after startECloggingEngine returns, through a small StartLogging helper that both startup branches call in place of the repeated call with its arguments. The second, startupFailed, is set in the OnStartup catch block. The matching StopLogging helper does nothing unless loggingStarted is true. So exit stops exactly what startup started, and the duplicated condition and its warning comment become unnecessary for logging. The condition itself stays in OnStartup to decide whether to log, and it stays in OnExit to choose between the two self-delete calls. Those are separate questions from whether the engine is running.

For exit I add a RunExitStep helper. It runs one action and writes any exception to the console with the same "Exception Caught in OnExit: {0}" text the handler already uses. Releasing the instance handle, stopping logging, deleting each DLL and scheduling the self-delete each go through it. A DeleteBesideExe helper wraps the Path.Combine on the base directory and the File.Delete into one guarded step per file. The two deletions and the self-delete call keep their order and their argument of 5. base.OnExit moves into a finally block, so it always runs last, after the exit code has been chosen. The outer catch stays as a safety net, although the guarded steps should leave little for it to catch.

I considered wrapping each call in its own inline try/catch inside OnExit. That repeats the same five lines for every step, and it is easy for a later step to be added without one. A single helper keeps the handler readable and keeps the order of steps visible. I also considered removing the outer try entirely. I keep it because the branch logic reads static state owned by other classes. A cheap catch there costs nothing.

On startup failure, the catch now sets startupFailed and calls this.Shutdown(5). The file already calls Shutdown from OnStartup for the silent runs, and the comment there notes that Shutdown raises Exit, so OnExit still runs and picks the real exit code. I rely on the same behaviour. OnExit uses startupFailed when it chooses the code. In the installer branch the code becomes 5 instead of 0 when startup failed. In the uninstaller branch with a marked file, it also becomes 5 instead of 0. The existing else branch already returns 5. This reuses the code the uninstaller already means as "did not finish", so no new number appears that scripts would have to learn.

The cost is visible in interactive mode. A failed startup now closes the application with only a console message, instead of opening a window that may not work. I think that is the better outcome. The window would run on globals that InitializeGlobals may not have finished, and its screens could uninstall with wrong paths. A user who sees nothing can run it again, which is safer than a half-working uninstall.

Here is one example: a silent recovery run where InitializeGlobals throws. Today the message goes to the console and no uninstall happens. The shutdown is skipped too, so the window opens, and the process waits. If someone eventually closes it, OnExit computes the logging condition and tries to stop a logger that never started. Under the new code, startupFailed is true and Shutdown(5) follows at once. OnExit releases the instance handle and skips logging because loggingStarted is false. The file is not marked, so the exit code is 5 and the process ends.

A second example: a silent DS uninstall that marks the file for deletion, where dcagentcleanup.dll cannot be deleted. Today the File.Delete throws, UEMSAgentCryptoHandler.dll stays on disk, and no self-delete is scheduled. The exit code stays at the 0 passed to Shutdown, and base.OnExit never runs. Under the new code the failure is written to the console and the crypto handler DLL is still deleted. SelfDeleteTheExe(5) is still scheduled, because isDS makes the condition true. The exit code is 0, since startup did not fail, and base.OnExit runs in the finally block.

Some edge cases need care. If the silent work itself throws after marking the file, startupFailed is true, so the cleanup still runs but the exit code is 5. That is right, because the run did not finish cleanly. If startECloggingEngine throws, loggingStarted stays false and the exception takes the normal startup-failure path. StopLogging clears loggingStarted before stopping, so a second call is harmless. In installer mode, isFileMarkedForDeletion is never consulted, as today. I leave the comments about Shutdown(0) being replaced by OnExit and about the failed recovery token unchanged, because they stay true. I rewrite the comments that described the old catch, the mirrored logging condition and the base handler's placement.

Tests should pin these cases down. A startup exception should lead to a shutdown with exit code 5 in both modes, and stopECloggingEngine should not be called when logging never started. A throwing File.Delete on the first DLL should still delete the second DLL and call the self-delete. base.OnExit should run even when InstanceHandler.Release throws. A clean silent DS run that marks the file should still exit with 0. A silent recovery run with a rejected token should still exit with 5.

@@ -21,6 +21,50 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Set only once the logging engine has really started, so OnExit stops only what was started.
+        /// </summary>
+        private bool loggingStarted = false;
+
+        /// <summary>
+        /// Set when OnStartup throws part way, so OnExit reports the run as not finished.
+        /// </summary>
+        private bool startupFailed = false;
+
+        private void StartLogging()
+        {
+            ECLogger.startECloggingEngine("dcagentinstaller.log", Path.Combine(GlobalVariables.gv_app_dir, "logs"), 1);
+            loggingStarted = true;
+        }
+
+        private void StopLogging()
+        {
+            if (!loggingStarted)
+                return;
+            loggingStarted = false;
+            RunExitStep(() => ECLogger.stopECloggingEngine());
+        }
+
+        /// <summary>
+        /// Runs one exit step and writes any exception to the console, so the steps after it still run.
+        /// </summary>
+        private static void RunExitStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception Caught in OnExit: {0}", ex.Message);
+            }
+        }
+
+        private static void DeleteBesideExe(string fileName)
+        {
+            RunExitStep(() => File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName)));
+        }
+
+        /// <summary>
         /// Any other run falls through to the normal window, whose screens do the work.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
@@ -34,16 +78,16 @@
                 {
                     UninstallerProp.ProcessArguments(e.Args);
                     GlobalVariables.InitializeGlobals();
-                    ECLogger.startECloggingEngine("dcagentinstaller.log", Path.Combine(GlobalVariables.gv_app_dir, "logs"), 1);
+                    StartLogging();
                 }
                 else
                 {
                     UninstallerProp.ProcessArguments(e.Args);
                     GlobalVariables.InitializeGlobals();
                     // A force uninstall skips logging unless the target is DS. OnExit stops
-                    // logging under this same condition, so the two checks must stay identical.
+                    // logging only if it was actually started here.
                     if(!UninstallerProp.isForceUninstall || GlobalVariables.isDS)
-                        ECLogger.startECloggingEngine("dcagentinstaller.log", Path.Combine(GlobalVariables.gv_app_dir, "logs"), 1);
+                        StartLogging();
                     UITextHandler.LoadRequiredTexts();
                     if (GlobalVariables.isDS)
                     {
@@ -74,9 +118,12 @@
             }
             catch (Exception ex)
             {
-                // An exception is only written to the console. Startup is not aborted, so the
-                // window may still open with partly initialized globals.
+                // An exception is written to the console and startup is abandoned, so no window
+                // opens with partly initialized globals and a silent run does not hang on one.
+                // OnExit reports the failure through the exit code 5.
                 Console.WriteLine("Exception Caught in OnStartup: {0}", ex.Message);
+                startupFailed = true;
+                this.Shutdown(5);
             }
 
            
@@ -88,36 +135,37 @@
                 if (GlobalVariables.isInstaller)
                 {
                     // The single-instance handle is released in both modes before anything else.
-                    InstanceHandler.Release();
-                    ECLogger.stopECloggingEngine();
-                    e.ApplicationExitCode = 0;
+                    // Each step is guarded on its own, so a failure in one no longer skips the rest.
+                    RunExitStep(() => InstanceHandler.Release());
+                    StopLogging();
+                    e.ApplicationExitCode = startupFailed ? 5 : 0;
                 }
                 else
                 {
-                    InstanceHandler.Release();
+                    RunExitStep(() => InstanceHandler.Release());
 
-                    // This mirrors the condition in OnStartup, so logging is only stopped if it
-                    // was started.
-                    if (!UninstallerProp.isForceUninstall || GlobalVariables.isDS)
-                        ECLogger.stopECloggingEngine();
+                    // Logging is only stopped if OnStartup actually started it.
+                    StopLogging();
 
                     // File.Delete does not throw for a file that is already gone, so a missing DLL
                     // is not an error here.
                     if (GlobalVariables.isFileMarkedForDeletion)
                     {
-                        string dllpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dcagentcleanup.dll");
-                        File.Delete(dllpath);
-
-                        dllpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UEMSAgentCryptoHandler.dll");
-                        File.Delete(dllpath);
+                        // A DLL that cannot be deleted, for example because it is in use, no
+                        // longer stops the other DLL or the executable from being cleaned up.
+                        DeleteBesideExe("dcagentcleanup.dll");
+                        DeleteBesideExe("UEMSAgentCryptoHandler.dll");
                         // For a force uninstall of a non-DS agent, the containing folder is
                         // scheduled for deletion together with the executable. In both cases the
                         // argument is 5.
-                        if(!UninstallerProp.isForceUninstall || GlobalVariables.isDS)
-                            ProcessUtil.SelfDeleteTheExe(5);
-                        else
-                            ProcessUtil.SelfDeleteTheExeAndFolder(5);
-                        e.ApplicationExitCode = 0;
+                        RunExitStep(() =>
+                        {
+                            if(!UninstallerProp.isForceUninstall || GlobalVariables.isDS)
+                                ProcessUtil.SelfDeleteTheExe(5);
+                            else
+                                ProcessUtil.SelfDeleteTheExeAndFolder(5);
+                        });
+                        e.ApplicationExitCode = startupFailed ? 5 : 0;
                     }
                     else
                     {
@@ -126,13 +174,16 @@
                         e.ApplicationExitCode = 5;
                     }
                 }
-                // The base handler runs only after the exit code has been chosen.
-                base.OnExit(e);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception Caught in OnExit: {0}", ex.Message);
             }
+            finally
+            {
+                // The base handler always runs, and only after the exit code has been chosen.
+                base.OnExit(e);
+            }
         }
     }
 }
